The styles for the crop, bleed, trim and art boxes can only be reached through a separate property each, so code that picks the box at run time must write its own branching. Let callers read and set a style by box, rejecting unknown boxes clearly.

Each box style sits behind its own property. EntryArtBox, for instance, fetches its child through GetElement when the cached field is null and stores whatever SetElement returns when assigned. That suits code that knows the box when it is written. A dialog or loop that holds the box as a value has nothing to pass, so each such caller has to map its own choice to a property, and a slip there would style the wrong box without any error.

I want that mapping to live once, beside the properties it covers. A small nested enum, BoxKind, names the four boxes; nesting it keeps a fairly general name out of the namespace. GetBoxStyle and SetBoxStyle then forward to the existing properties. I could take the dictionary key as a string instead, but that would push key names onto callers and let a misspelt one through. Touching the cached fields directly would repeat the fetch and store logic, whereas going through the properties keeps a single path, so a read after ClearCache fetches again just as the property does.

Suppose the chosen box is trim. Today the caller has to branch its way to EntryTrimBox; with the new method, GetBoxStyle(BoxKind.Trim) returns exactly what EntryTrimBox returns, including null when the entry is missing. A value outside the enum, such as (BoxKind)7, raises ArgumentOutOfRangeException naming the box argument in both methods. Returning null there would look like a missing entry, and a setter that ignored it would lose the style. A null style goes straight to the property setter, so it means whatever it already means there.

The properties keep their signatures, and the page object's EntryBoxColorInfo setter still takes the same type, so existing callers need no change. A test should set a distinct style for each of the four boxes through SetBoxStyle, read each back through its own property and through GetBoxStyle to catch a crossed pair, and check that an undefined value throws from both methods.

@@ -14,6 +14,8 @@
 {
   public class BoxColorInformationElement : Element
   {
+    /// <summary>The page boxes that can carry a style in this dictionary.</summary>
+    public enum BoxKind { Crop, Bleed, Trim, Art }
     public BoxColorInformationElement() : base() { }
     /// <summary>
     /// Throws ArgumentException when Assign fails, which includes any atom that is not a DictAtom.
@@ -91,6 +93,26 @@
     /// </summary>
     public BoxStyleElement EntryArtBox { get { if (mEntryArtBox == null) mEntryArtBox = GetElement<BoxStyleElement>(am.bkh(-420746790), false, null); return mEntryArtBox; } set { mEntryArtBox = SetElement<BoxStyleElement>(am.bkh(-420746790), false, null, value); } }
     /// <summary>
+    /// Returns what the property for the given box returns, which is null when the entry is missing.
+    /// </summary>
+    public BoxStyleElement GetBoxStyle(BoxKind box)
+    {
+      if (box == BoxKind.Crop) return EntryCropBox;
+      if (box == BoxKind.Bleed) return EntryBleedBox;
+      if (box == BoxKind.Trim) return EntryTrimBox;
+      if (box == BoxKind.Art) return EntryArtBox;
+      throw new ArgumentOutOfRangeException("box");
+    }
+    /// <summary>Assigns the style through the property for the given box.</summary>
+    public void SetBoxStyle(BoxKind box, BoxStyleElement value)
+    {
+      if (box == BoxKind.Crop) EntryCropBox = value;
+      else if (box == BoxKind.Bleed) EntryBleedBox = value;
+      else if (box == BoxKind.Trim) EntryTrimBox = value;
+      else if (box == BoxKind.Art) EntryArtBox = value;
+      else throw new ArgumentOutOfRangeException("box");
+    }
+    /// <summary>
     /// All four caches are dropped. The next read of each box property fetches its child from the
     /// dictionary again.
     /// </summary>
